When a request to add an image to an exam template leaves out a key for a number or a plain flag, the bound arguments look exactly as if the sender had supplied zero or false. An absent template index reads as the first slot, and absent dimensions or patient and exam ids read as 0. Handling code should be able to find out which of these arguments were never sent, so it can tell a misplaced image from a deliberate choice. Requests that bind today must keep binding to the same values, and nothing should be rejected by this alone.

AddTemplateImageToDatabaseParams binds positional JSON keys to properties, and ten of those properties are non-nullable value types: ExamId, IsMirrored, IsFlipped, ImageWidth, ImageHeight, ThumbnailWidth, ThumbnailHeight, TemplateIndex, IsGrayscale and PatientId. Each is an auto-property, so when its key is missing the setter never runs and the property keeps the default of its type. The class then holds 0 or false and has no memory of where that value came from.

The comment on TemplateIndex already admits the consequence: an absent key binds as 0, which cannot be told apart from an explicit first index. That is the worst of the ten, because 0 is a perfectly good slot. A width of 0 is at least suspicious to anyone who looks; a template index of 0 is not. The same loss applies to the mirror and flip flags, where the header comment notes that a missing key gives false.

Positional keys make this more likely to matter than it would be with named ones. Param18 says nothing about its meaning to whoever writes the sending side, and the header notes that this class and the single-image one disagree on every key after TemplateIndex. An argument that gets dropped or misnumbered is a natural slip here, so the receiving object should be able to say what did not arrive.

The obvious fix is to turn the ten properties into nullable types, as the display and calibration values further down already are. I decide against it because it changes the public types. The page model hands values such as ImageWidth, ImageHeight and PatientId directly on as call arguments, and a nullable type there probably stops compiling wherever a plain int or long is expected. It would also let an explicit JSON null through for these keys, which the default System.Text.Json converters refuse for a plain int, long or bool.

Marking the properties as required for deserialization is the other candidate. That turns every incomplete request into a failure at binding time, including ones that omit IsMirrored or IsFlipped and rely on false. The header describes that fallback as expected behaviour, so I treat it as something senders may depend on. Whether an omission is fatal is a decision for the handler, not for the parameter object.

So I keep the public types and move the nullability behind them. Each of the ten properties gets a nullable private field; the getter returns GetValueOrDefault and the setter stores what it is given. A setter that never runs leaves the field null, and that is precisely the missing fact. The attributes stay on the properties, so the keys from Param3 to Param20 keep their positions.

On top of the fields I add one method, GetOmittedArguments, which returns the names of the unset arguments in key order. I choose a method over a property because the serializer only considers properties and fields, so there is nothing to exclude if an instance is ever written back out as JSON. The backing fields are private, and System.Text.Json leaves those alone by default as well.

The names come from nameof and not from the key strings. Returning Param18 would mean keeping a second copy of each position next to the one in the attribute, and the two could drift if the order ever changes. A handler can check for nameof(TemplateIndex) in the list and have the compiler verify the spelling. The cost is that a message meant for the sending side needs the key looked up, which I find acceptable.

Take a body with Param3 set to 812, Param7 set to true and Param18 set to 0, and compare it with the same body lacking Param18. Today both give a TemplateIndex of 0 and nothing distinguishes them. With the fields in place both still read 0, but only the second lists TemplateIndex among the omitted names. For that second body the full answer is IsFlipped, ImageWidth, ImageHeight, ThumbnailWidth, ThumbnailHeight, TemplateIndex, IsGrayscale and PatientId, while ExamId still reads 812 and IsMirrored still reads true.

The strings and the properties that are already nullable stay out of the list on purpose. For IsHidden, IsDeleted or ImageHash a missing key already reads as null, so a handler can test for it directly. Null there can also mean that the sender wrote null, and reporting that as an omission would be wrong. The doc comment on the method states this limit, so nobody takes an empty list as proof that all thirty-two keys were present.

A few edges follow from recording in the setter. An explicit false or 0 counts as supplied, which is the whole point. An instance built in code counts as supplied whatever its initializer assigns, and a bare new instance reports all ten names. A repeated key simply runs the setter again, so the last value stands and the argument is not reported. The list is built afresh on each call, so it also reflects anything assigned after binding.

Two comments need attention. The one on TemplateIndex says the cases cannot be told apart here, which stops being true, so it has to point at the method instead. The header's remark about mirror and flip stays correct, since a missing key still reads as false, but it is the right place to mention that omissions can now be queried. Nothing calls the method yet; what the handler does with an omitted template index is a separate decision, and this class should not force it.

Tests should deserialize real JSON instead of only assigning properties, because the behaviour rests on the serializer skipping the setter for absent keys. I would pin the pair of bodies above, a body with all ten keys set to 0 or false that yields an empty list, and an empty object that yields all ten names in key order with every value still at its default. One more case should confirm that a null under Param18 is still refused with a JsonException, since the nullable field behind the property must not loosen what the property accepts.

@@ -3,13 +3,30 @@
  * keys Param0 to Param31. It mirrors the single-image parameters but differs in key order. Mirror
  * and flip are plain bools at Param7 and Param8, so a missing key gives false. TemplateIndex at
  * Param18 shifts every later key by one compared with that class.
+ *
+ * The non-nullable arguments read as 0 or false when their key is missing. Each is backed by a
+ * nullable field that only its setter fills, so GetOmittedArguments can name the ones that were
+ * never sent.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace GalneZo.AspNet.MethodParams
 {
 	public class AddTemplateImageToDatabaseParams
 	{
+		// Null until the matching setter runs, which the serializer does only for keys it finds.
+		private long? _examId;
+		private bool? _isMirrored;
+		private bool? _isFlipped;
+		private int? _imageWidth;
+		private int? _imageHeight;
+		private int? _thumbnailWidth;
+		private int? _thumbnailHeight;
+		private int? _templateIndex;
+		private bool? _isGrayscale;
+		private long? _patientId;
+
 		[JsonPropertyName("Param0")]
 		public string ImageGuid { get; set; }
 
@@ -20,7 +37,7 @@
 		public string ThumbContentType { get; set; }
 
 		[JsonPropertyName("Param3")]
-		public long ExamId { get; set; }
+		public long ExamId { get => _examId.GetValueOrDefault(); set => _examId = value; }
 
 		[JsonPropertyName("Param4")]
 		public string Category { get; set; }
@@ -32,10 +49,10 @@
 		public string Rotation { get; set; }
 
 		[JsonPropertyName("Param7")]
-		public bool IsMirrored { get; set; }
+		public bool IsMirrored { get => _isMirrored.GetValueOrDefault(); set => _isMirrored = value; }
 
 		[JsonPropertyName("Param8")]
-		public bool IsFlipped { get; set; }
+		public bool IsFlipped { get => _isFlipped.GetValueOrDefault(); set => _isFlipped = value; }
 
 		[JsonPropertyName("Param9")]
 		public string Filter { get; set; }
@@ -53,32 +70,32 @@
 		public string AcquisitionDeviceAttributes { get; set; }
 
 		[JsonPropertyName("Param13")]
-		public int ImageWidth { get; set; }
+		public int ImageWidth { get => _imageWidth.GetValueOrDefault(); set => _imageWidth = value; }
 
 		[JsonPropertyName("Param14")]
-		public int ImageHeight { get; set; }
+		public int ImageHeight { get => _imageHeight.GetValueOrDefault(); set => _imageHeight = value; }
 
 		[JsonPropertyName("Param15")]
 		public string ImageHash { get; set; }
 
 		[JsonPropertyName("Param16")]
-		public int ThumbnailWidth { get; set; }
+		public int ThumbnailWidth { get => _thumbnailWidth.GetValueOrDefault(); set => _thumbnailWidth = value; }
 
 		[JsonPropertyName("Param17")]
-		public int ThumbnailHeight { get; set; }
+		public int ThumbnailHeight { get => _thumbnailHeight.GetValueOrDefault(); set => _thumbnailHeight = value; }
 
 		/// <summary>
-		/// This is a non-nullable int, so an absent key binds as 0, which cannot be told apart here
-		/// from an explicit first index.
+		/// This is a non-nullable int, so an absent key reads as 0, the same as an explicit first
+		/// index. <see cref="GetOmittedArguments"/> tells the two apart.
 		/// </summary>
 		[JsonPropertyName("Param18")]
-		public int TemplateIndex { get; set; }
+		public int TemplateIndex { get => _templateIndex.GetValueOrDefault(); set => _templateIndex = value; }
 
 		[JsonPropertyName("Param19")]
-		public bool IsGrayscale { get; set; }
+		public bool IsGrayscale { get => _isGrayscale.GetValueOrDefault(); set => _isGrayscale = value; }
 
 		[JsonPropertyName("Param20")]
-		public long PatientId { get; set; }
+		public long PatientId { get => _patientId.GetValueOrDefault(); set => _patientId = value; }
 
 		/// <summary>
 		/// From here on the display and calibration values are nullable; JSON null or an omitted
@@ -116,5 +133,36 @@
 
 		[JsonPropertyName("Param31")]
 		public bool? IsDeleted { get; set; }
+
+		/// <summary>
+		/// Returns the property names, in key order, of the non-nullable arguments that were never
+		/// set, so that an absent key can be told apart from an explicit 0 or false. Strings, arrays
+		/// and nullable values are not covered; they are null when their key is absent.
+		/// </summary>
+		public IReadOnlyList<string> GetOmittedArguments()
+		{
+			var omitted = new List<string>();
+
+			AddIfOmitted(omitted, _examId, nameof(ExamId));
+			AddIfOmitted(omitted, _isMirrored, nameof(IsMirrored));
+			AddIfOmitted(omitted, _isFlipped, nameof(IsFlipped));
+			AddIfOmitted(omitted, _imageWidth, nameof(ImageWidth));
+			AddIfOmitted(omitted, _imageHeight, nameof(ImageHeight));
+			AddIfOmitted(omitted, _thumbnailWidth, nameof(ThumbnailWidth));
+			AddIfOmitted(omitted, _thumbnailHeight, nameof(ThumbnailHeight));
+			AddIfOmitted(omitted, _templateIndex, nameof(TemplateIndex));
+			AddIfOmitted(omitted, _isGrayscale, nameof(IsGrayscale));
+			AddIfOmitted(omitted, _patientId, nameof(PatientId));
+
+			return omitted;
+		}
+
+		private static void AddIfOmitted<T>(List<string> omitted, T? value, string name) where T : struct
+		{
+			if (!value.HasValue)
+			{
+				omitted.Add(name);
+			}
+		}
 	}
 }
